The level-up dialog shows the new AP and friend maximums as finished numbers from its first frame, so the gain, which is the whole point of the screen, is easy to miss. Both new maximums should climb from the old value to the new one once the player is able to tap. Small gains should finish quickly and large ones should stay short. A tap during the climb should complete the numbers, and the next tap should move on as today. Auto play and dungeon auto skip should keep showing final numbers immediately, with unchanged timing.

Setup writes the after values straight into txtApAfter and txtFriendAfter as strings, next to the before values, and starts Play right afterwards. From the first visible frame the dialog therefore already holds its end state. A rise from 100 to 105 is two static numbers beside each other, and nothing in the step draws the eye to the difference. The cause is simply that the after texts have one writer that runs once, with no notion of time.

The natural moment to start moving the numbers is ANIM_EVENT_ENABLE_TAP. That is the point where the entry animation itself says the player may interact, so the panel is probably fully on screen by then. Starting at the trigger instead would likely spend the climb while the panel is still arriving. Until that event the after texts hold the old value, which makes the climb read as a change and not as a flicker.

I want a single writer for those two texts. If Setup kept assigning the final strings and something else overwrote them later, the order of the two would matter. So the two after assignments leave Setup, and PrepareCountUp takes them over just before Play starts. It has to sit after the assignment of IsDungeonResultAutoSKip, because it reads that flag. Everything still happens inside Setup, before the coroutine is started, so no frame shows an empty text.

Each number becomes a small private CountUp holding its text, its two ends and its duration. A duration shared by both would be simpler, but gains can differ a lot: one extra friend slot should not take as long as thirty points of AP. I use 0.05 seconds per point with a ceiling of 0.6 seconds. A gain of one point then lands almost at once, and any gain of twelve points or more takes the full 0.6 seconds.

Take AP going from 100 to 105 with friends staying at 30. Today the after texts read 105 and 30 from the start. With the climb, the AP text reads 100 until the tap event, its duration is 0.25 seconds, and 0.12 seconds in it reads 102, since 5 times 0.48 is 2.4 and the fraction is dropped. From 0.25 seconds on it reads 105. The friend text reads 30 throughout.

For a larger gain, 50 to 80, thirty points would ask for 1.5 seconds and the ceiling cuts that to 0.6. At 0.31 seconds the text reads 65. The last value is never computed from the fraction: once the elapsed time reaches the duration, the after value itself is written, so rounding cannot leave the number one short.

A maximum that does not rise needs no special branch. CountUp takes the smaller of the two ends as its starting point, so an equal or lower after value gives a duration of zero and the text shows the after value from the start, as it does today. If neither number rises, the climb finishes inside the very call that starts it, because a coroutine runs up to its first yield immediately. The first tap then still ends the step.

The tap handler is where behaviour changes for the player. At present any click sets isDone. While numbers are climbing, a click should complete them and leave the step open, otherwise an eager tap would close the dialog before the result is readable. The second click then ends the step exactly as the first one does now. The price is that onOk can come one tap later, which is a deliberate and visible difference for the player, although the code in the result scene that builds the InitParam and calls Create needs no change.

The unattended path deserves more care. Under auto play or auto skip the step ends on the first frame more than two seconds after its trigger, whatever the animation is doing. If the tap event came late, most of that window would show old values, which is worse than today. So when either mode is on as the dialog is set up, the numbers go to their final values immediately and no climb is started. The two-second rule itself is untouched: a step triggered at 10.0 still ends on the first frame after 12.0.

That means the same question, whether steps end on their own, is asked in two places. I move the condition into IsAutoStep and let both the wait loop and PrepareCountUp use it, so the two cannot drift apart. The loop still evaluates it every frame, so switching auto play on while the dialog is open keeps working. In that case a climb already running just carries on until it finishes or the step ends.

There are several ways out of a step: a tap, the finish event, or the timeout. I don't want to repeat the cleanup in each, so PlayLevelUp calls FinishCountUp once after its loop, next to where the listeners are cleared. Whichever way the step ends, the texts hold the after values before the next trigger fires. This also covers an entry animation that raises the finish event without ever raising the tap event, where the climb would otherwise never have begun and the old value would stay on screen.

FinishCountUp also empties the array, and StartCountUp does nothing when the array is empty or a climb is already running. That matters because the limit_up step goes through the same PlayLevelUp and probably raises the same tap event. By then the numbers are done, so the event only reveals the button. It saves me from passing a flag that says which step is which.

For the clock I follow what the timeout already does and read Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the climb. A separate coroutine drives it, which keeps the step's wait loop concerned only with ending the step. The coroutine checks isCountingUp each time it resumes, so a tap or the end of the step makes it stop by itself. A slow frame only makes the number jump further, since the value comes from elapsed time and not from a frame count.

A test should pin down the 100 to 105 case before the tap event, midway and after 0.25 seconds. It should check that one tap during the climb gives 105 with the dialog still open and that a second tap ends the step, and that a step ended early still leaves the after values in place. It should also cover a pair of unchanged maximums where a single tap suffices, and an auto skip dialog that shows final numbers at once. What still has to be checked by eye in the prefab is whether the entry animation leaves the after texts visible long before the tap event, because that is how long the old value stands there.

@@ -67,9 +67,61 @@
 		private const int	ANIM_EVENT_FINISH		= 0;
 		/// <summary>
 		/// Values raised by animation events through animEvent: 0 ends the current step, 1 lets the
-		/// player tap to end it.
+		/// player tap to end it and starts the climb of the new maximums.
 		/// </summary>
 		private const int	ANIM_EVENT_ENABLE_TAP	= 1;
+
+		// Count Up Param.
+		/// <summary>
+		/// Real time spent per point gained. One number never takes longer than COUNT_UP_SEC_MAX.
+		/// </summary>
+		private const float	COUNT_UP_SEC_PER_POINT	= 0.05f;
+		private const float	COUNT_UP_SEC_MAX		= 0.6f;
+
+		/// <summary>
+		/// One text that climbs from its old value to its new one. A value that does not rise has
+		/// a duration of zero and shows the new value from the start.
+		/// </summary>
+		private class CountUp
+		{
+			private Text	text		= null;
+			private int		before		= 0;
+			private int		after		= 0;
+			private float	duration	= 0f;
+
+			public CountUp(Text text_, int before_, int after_)
+			{
+				text		= text_;
+				before		= Mathf.Min(before_, after_);
+				after		= after_;
+				duration	= Mathf.Min((after - before) * COUNT_UP_SEC_PER_POINT, COUNT_UP_SEC_MAX);
+				text.text	= before.ToString();
+			}
+
+			/// <summary>
+			/// Shows the value for the elapsed seconds. Returns true once the new value is reached.
+			/// </summary>
+			public bool Apply(float elapsed)
+			{
+				if (elapsed >= duration)
+				{
+					Finish();
+					return true;
+				}
+				int value = before + Mathf.FloorToInt((after - before) * (elapsed / duration));
+				text.text = value.ToString();
+				return false;
+			}
+
+			public void Finish()
+			{
+				text.text = after.ToString();
+			}
+		}
+
+		// Emptied by FinishCountUp, so the numbers climb only once per dialog.
+		private CountUp[]	countUps		= new CountUp[0];
+		private bool		isCountingUp	= false;
 		
 		private bool IsDungeonResultAutoSKip { get; set; }
 
@@ -77,8 +129,8 @@
 		[SerializeField] private Animator			anim			= null;
 		[SerializeField] private EventReceiver		animEvent		= null;
 		/// <summary>
-		/// Hidden at the start of each PlayLevelUp step and shown on event 1. A click then ends
-		/// that step.
+		/// Hidden at the start of each PlayLevelUp step and shown on event 1. A click while the
+		/// numbers are climbing completes them, and any other click ends that step.
 		/// </summary>
 		[SerializeField] private Button				btnNextWall		= null;	
 
@@ -110,9 +162,7 @@
 		{
 			txtLevel.text			= TALVORA.Text.Manager.GetText("player_lvup_level",			param.level.ToString());
 			txtApBefore.text		= param.apBefore.ToString();
-			txtApAfter.text			= param.apAfter.ToString();
 			txtFriendBefore.text	= param.friendBefore.ToString();
-			txtFriendAfter.text		= param.friendAfter.ToString();
 			txtFusionTitle.text		= TALVORA.Text.Manager.GetText("player_lvup_fusion_title");
 			TALVORA.uGUI.TextManager.SetTextRaw(txtFusionDesc, TALVORA.Text.Manager.GetText("player_lvup_fusion_desc", param.fusionGrade.ToString()));
 			if (txtDesc != null)
@@ -142,6 +192,9 @@
 				txtDesc.text = message;
 			}
 			this.IsDungeonResultAutoSKip = param.isDungeonResultAutoSKip;
+			// Fills txtApAfter and txtFriendAfter. It reads IsDungeonResultAutoSKip, so it comes
+			// after the assignment above.
+			PrepareCountUp(param);
 			StartCoroutine(Play(param));
 		}
 
@@ -182,6 +235,12 @@
 			// click meant for one step cannot end a later one.
 			btnNextWall.onClick.AddListener(() =>
 											{
+												// The first tap during the climb only completes the numbers.
+												if (isCountingUp)
+												{
+													FinishCountUp();
+													return;
+												}
 												isDone = true;
 											}
 											);
@@ -193,6 +252,7 @@
 									{
 									case ANIM_EVENT_ENABLE_TAP:
 										btnNextWall.gameObject.SetActive(true);
+										StartCountUp();
 										break;
 									case ANIM_EVENT_FINISH:
 										isDone = true;
@@ -208,8 +268,7 @@
 				yield return null;
 				// The timeout is checked only after at least one frame has passed, and only under
 				// auto play or auto skip.
-				if (Peltevex.Game.AutoPlay.Model.isAutoPlay 
-				    || this.IsDungeonResultAutoSKip)
+				if (IsAutoStep())
 				{
 					if (startTime + 2f < Time.realtimeSinceStartup)
 					{
@@ -219,6 +278,71 @@
 			}
 			animEvent.onEvent = null;
 			btnNextWall.onClick.RemoveAllListeners();
+			// However the step ended, the final numbers are on screen before the next one starts.
+			FinishCountUp();
+		}
+
+		/// <summary>
+		/// True while steps end on their own, under auto play or auto skip.
+		/// </summary>
+		private bool IsAutoStep()
+		{
+			return Peltevex.Game.AutoPlay.Model.isAutoPlay || this.IsDungeonResultAutoSKip;
+		}
+
+		private void PrepareCountUp(InitParam param)
+		{
+			countUps = new CountUp[]
+			{
+				new CountUp(txtApAfter,		param.apBefore,		param.apAfter),
+				new CountUp(txtFriendAfter,	param.friendBefore,	param.friendAfter),
+			};
+			// Nobody taps in these modes and the step is short, so the final numbers show at once.
+			if (IsAutoStep())
+			{
+				FinishCountUp();
+			}
+		}
+
+		private void StartCountUp()
+		{
+			if (isCountingUp || countUps.Length == 0)
+			{
+				return;
+			}
+			isCountingUp = true;
+			StartCoroutine(PlayCountUp());
+		}
+
+		private IEnumerator PlayCountUp()
+		{
+			// Real time, like the timeout in PlayLevelUp.
+			var startTime = Time.realtimeSinceStartup;
+			while (isCountingUp)
+			{
+				float elapsed = Time.realtimeSinceStartup - startTime;
+				bool isReached = true;
+				foreach (var countUp in countUps)
+				{
+					isReached &= countUp.Apply(elapsed);
+				}
+				if (isReached)
+				{
+					FinishCountUp();
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		private void FinishCountUp()
+		{
+			foreach (var countUp in countUps)
+			{
+				countUp.Finish();
+			}
+			countUps = new CountUp[0];
+			isCountingUp = false;
 		}
 
 		private IEnumerator PlayLevelUpOut(string triggerName)
